When an element change swaps in a new enemy image, the swap breaks if the image is slow to load or fails to load. The enemy's texture is set to nothing and the enemy vanishes. A failed load should keep the current image and log a warning. A late load should still be applied once it arrives.

For a non-zero `imageID`, `SetEnemyAttackStart` starts an asynchronous `LoadTexture` for "chB_" plus the ID. Only the load callback assigns `nTexture`. The `onFinished` handler of the one-second tween then runs `enemy.enemy_disp.Texture.mainTexture = nTexture` whenever `imageID != 0`, whether or not anything was loaded. The existing comment admits that `nTexture` is still null if loading has not finished. Two things can go wrong. If the load is slow, the main texture is cleared and the enemy stops drawing. When the texture arrives later, the callback only sets `_SubTex`, so the new image is never shown. If `resMgr.Texture` returns null, the callback feeds null into `_SubTex`, and the tween blends toward nothing.

One option is to wait for the load before starting the tween. That would change the timing of the sound, the blink and the field event, so I won't do it. Instead I'll handle the error where it happens. A local `tweenFinished` flag, captured by both lambdas, tells the load callback whether the tween has already ended. If it has and the texture is valid, the callback does the swap itself. The tween's finish handler only assigns `mainTexture` when `nTexture` is non-null, so it never clears the texture. When the load yields null, the callback logs a `Debug.LogWarning` naming the texture key and `enemyGUID`. It then falls back to the same behaviour as `imageID == 0`: the current main texture becomes `_SubTex`, so the blend still has something to show.

Some cases need to stay as they are. With `imageID == 0`, neither lambda changes behaviour. `enemy.ImageID` is still set up front, and the element change and field event go ahead unchanged. A test should cover `SetEnemyAttackParam(7, null, ELEMENT.BLUE, 1)` in three orders: load finishing before the tween ends, load finishing after it, and load returning null.

Take param 7 with the load finishing after the tween. Today `mainTexture` becomes null at the end of the tween and stays null. With the fix, `mainTexture` stays as it was when the tween ends and becomes the loaded "chB_7" texture when the callback runs. If "chB_7" is missing, today `_SubTex` is null. With the fix, `_SubTex` is the current texture, a warning is logged, and `mainTexture` is never touched.

@@ -58,12 +58,23 @@
 		enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetColor( "_Color", ElementUtil.GetEnemyElementColor( changeElement ) );
 		enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetTexture( "_MainTex", enemy.enemy_disp.Texture.mainTexture ); 
 		// A non-zero ID loads the texture asynchronously and sets it as _SubTex once loaded; 0
-		// uses the current main texture as _SubTex.
+		// uses the current main texture as _SubTex. If the load yields no texture, the current
+		// main texture is kept and used as _SubTex instead.
+		bool tweenFinished = false;
 		if (imageID != 0) {
 			GameResourceManager resMgr = UnitySingleton<GameResourceManager>.Instance;
 			resMgr.LoadTexture( "chB_" + imageID, () => {
 				nTexture = resMgr.Texture("chB_" + imageID);
+				if (nTexture == null) {
+					Debug.LogWarning( "EnemyAttackElementChange: texture chB_" + imageID + " could not be loaded for enemy " + enemyGUID + "; keeping current texture" );
+					enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetTexture("_SubTex", enemy.enemy_disp.Texture.mainTexture);
+					return;
+				}
 				enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetTexture("_SubTex", nTexture );
+				// The tween ended before loading finished, so the swap happens here instead.
+				if (tweenFinished) {
+					enemy.enemy_disp.Texture.mainTexture = nTexture;
+				}
 				} );
 		}
 		else {
@@ -83,9 +94,10 @@
 		});
 		tweenValue.onFinished.Add(new EventDelegate(() => 
 		{
-			// nTexture is assigned by the load callback, so it stays null if loading has not
-			// finished when the tween ends.
-			if (imageID != 0) {
+			// nTexture is assigned by the load callback and stays null if loading has not finished
+			// or has failed; the main texture is then left alone rather than cleared.
+			tweenFinished = true;
+			if (imageID != 0 && nTexture != null) {
 				enemy.enemy_disp.Texture.mainTexture = nTexture;
 			}
 			// After a further field event with delay 20, blinking stops, the new element is shown
